The energy-meter job summary shows e-mail and SMS recipients as one comma-joined line without a total, so a long list is hard to check before finishing the wizard. If a method is enabled but has no recipients, the summary breaks off after that method's label and an error is logged; any SMS or popup text that should follow is lost.

Please show the number of recipients beside each of the two labels and put every recipient on its own line. An enabled method with no recipients should show zero, and the rest of the summary should still appear.

The e-mail and SMS sections of the summary are built the same way. Each writes a blank line, a translated label followed by a colon, and then one line holding all recipients. That line is made by prefixing every entry with a comma and a space and cutting off the first two characters with Substring(2). It is correct for a short list, but the summary exists to be checked, and neither the number of recipients nor a single wrong entry is easy to pick out of a long run of addresses.

The second weakness comes from the same joining trick. When the list is empty, the joined string stays empty and Substring(2) throws an ArgumentOutOfRangeException. The catch reports an unexpected error to the log and the method returns what it has gathered so far. So an enabled e-mail method without addresses leaves a bare label at the end and also hides the SMS and popup sections. That is exactly the setup mistake a summary should make visible.

Take e-mail enabled with a and b, and call the translated label Email for the example. Today the section is Email: and then a, b on the next line. With the new lines it is Email (2): followed by a and b on separate lines, each indented by four spaces. Now take e-mail enabled with no addresses and popup enabled. Today the text stops after Email: and an error is logged. With the new lines the section is Email (0):, nothing is thrown there, and the popup section follows.

Guarding Substring(2) with a length check would be the smallest remedy, but it would leave a label with nothing after it and no hint why, and long lists would be as hard to read as before. A worded remark such as "no recipients" would need a new translation entry, and I don't know what Translate does with a key it lacks. A number in brackets needs no translation, so the existing label keys are enough and zero states the problem plainly.

Both sections need identical treatment, so I put it in one private static method, AppendRecipients, which takes the builder, the label key and the list. The count has to appear before the entries, so the method collects the recipient lines in a separate StringBuilder while counting, then writes the blank line, the label and the collected lines. I type the parameter as the non-generic IEnumerable because the present code only shows that both lists can be walked with foreach as strings. It accepts an array, a generic list or a string collection alike, whichever the job parameters use, and costs one using directive for System.Collections.

A list that is null deserves the same answer as an empty one, because for the reader both mean that nobody will be notified. Today a null list would throw in the foreach and end the summary after the label as well, so the method treats it as zero. Blank entries are a different matter: I count and list them as they are stored. Today they appear as a gap between commas, and dropping them silently would make the summary disagree with the job that is about to be saved.

The surrounding behaviour stays put. The sections keep their order and their leading blank line, and the catch still covers failures elsewhere. The wizard form creates this page with the parameterless constructor, which is untouched. The comment at the top of the file describes one label and value per line, so it gains a sentence on recipients. The text does get taller with many recipients, so it still has to be checked that the control showing it on the base page can scroll.

A test should pin down the text for two recipients, including the count and the separate lines, and for one recipient with a count of one. The most important case is an empty e-mail list with SMS and popup also enabled: the count must be zero, both later sections must be present, and no error should be logged. The same case with an empty phone list covers the other call.

@@ -2,11 +2,13 @@
  * Builds the plain-text summary shown on the last page of the energy-meter job wizard, extending
  * the generic job summary page. The override receives a job record, takes its energy-meter
  * parameters and appends one translated label and value per line: data context, template and TOU
- * paths, GMT offset, record duration, prefix, data root directory and notification settings. Label
+ * paths, GMT offset, record duration, prefix, data root directory and notification settings. E-mail
+ * and SMS recipients are counted beside their label and listed one per line below it. Label
  * texts come from the LanguagePack singleton. Any exception while building the text is logged, and
  * the lines built so far are still returned.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -113,28 +115,11 @@
 
                     if(jobParameters.isMail)
                     {
-                        sb.AppendLine();
-                        sb.AppendLine(LanguagePack.Instance.Translate("WizardJobNotification_PageNotificationSummary_EmailMethod") + ":");
-                        // Each address is prefixed with ", " and Substring(2) strips the first
-                        // separator, so a and b become "a, b". With an empty list, Substring(2)
-                        // throws, and the catch below ends the summary there.
-                        string emailsArray = string.Empty;
-                        foreach (string email in jobParameters.MailAddresses)
-                            emailsArray += ", " + email;
-                        emailsArray = emailsArray.Substring(2);
-                        sb.AppendLine(emailsArray);
+                        AppendRecipients(sb, "WizardJobNotification_PageNotificationSummary_EmailMethod", jobParameters.MailAddresses);
                     }
                     if(jobParameters.isSMS)
                     {
-                        sb.AppendLine();
-                        sb.AppendLine(LanguagePack.Instance.Translate("WizardJobNotification_PageNotificationSummary_SMSMethod") + ":");
-                        // Same joining as for e-mail; an empty phone list also throws and stops
-                        // the text at this point.
-                        string phonesArray = string.Empty;
-                        foreach (string phone in jobParameters.SMSPhones)
-                            phonesArray += ", " + phone;
-                        phonesArray = phonesArray.Substring(2);
-                        sb.AppendLine(phonesArray);
+                        AppendRecipients(sb, "WizardJobNotification_PageNotificationSummary_SMSMethod", jobParameters.SMSPhones);
                     }
                     if(jobParameters.isPopup)
                     {
@@ -151,6 +136,31 @@
             }
             return(sb.ToString());
         }
+
+        /// <summary>
+        /// Appends the translated label of a notification method with its number of recipients,
+        /// then one indented line per recipient. A null or empty list gives a count of 0 and no
+        /// recipient lines.
+        /// </summary>
+        private static void AppendRecipients(StringBuilder sb, string labelKey, IEnumerable recipients)
+        {
+            // The count stands before the list, so the lines are collected first.
+            int count = 0;
+            StringBuilder lines = new StringBuilder();
+            if (recipients != null)
+            {
+                foreach (string recipient in recipients)
+                {
+                    lines.AppendLine("    " + recipient);
+                    count++;
+                }
+            }
+
+            sb.AppendLine();
+            sb.AppendLine(LanguagePack.Instance.Translate(labelKey) + " (" + count + "):");
+            sb.Append(lines.ToString());
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
